Turning a piece's turn indication off and on again leaves the indicator out of step with the game. Switching it off leaves a beam that is already lit where it is, and switching it on does nothing about turns that began in between, so the wrong piece can look active until the next turn. Callers should be able to ask, when disabling, that the indicator disappear at once, and when enabling, that it match the turn in progress, without lighting up a piece the local player is holding. Calls that ask for neither must behave as they do today.

DisableTurnIndication and EnableTurnIndication each do nothing except set enableTurnIndication. The comment on the new-turn handler spells out the consequence: while indication is disabled, new turns are ignored entirely, so isMyTurn and the action-ended subscription keep their previous values. Neither switch touches the beam or the base effect. What the player sees after a disabled stretch is therefore whatever was true before it, and it stays that way until another turn begins.

Take two pieces, 3 and 7, with indication switched off on both during piece 3's turn. The turn then passes to 7, and indication is switched back on. Under the present lines piece 3 still has isMyTurn true and its beam was never told to go away, while piece 7 has isMyTurn false and shows nothing, although it is the one to act. The PVP shopping state calls both methods, so a pause of this kind is an ordinary thing for the program to do.

I want both switches to offer the better behaviour without imposing it. The shopping states call these methods with no arguments, and they may rely on the beam staying put or on nothing appearing when indication resumes. Optional parameters defaulting to false keep those calls compiling and doing exactly one assignment, as now. Always hiding and always catching up would be shorter, but it would change what both states show without anyone having decided that.

For the catch-up I considered recording the piece id of each turn that arrives while disabled and replaying it later. That adds state that can go stale, and it knows nothing of a turn that started before the component began listening. The turn controller already answers the question through IsCurrentPiece, so asking it at the moment of enabling is simpler and covers every case. In the example, enabling with showCurrentTurn gives true for piece 7, which is coloured, shown and subscribed to ended actions. It gives false for piece 3, which is hidden and unsubscribed.

Hiding on disable has to do more than switch objects off. Per the file's opening description, the beam is reshown after an ended action while action points remain, and releasing a grab restores it on this piece's turn. If only the visuals went away, the next ended action could bring the beam straight back during the disabled stretch. So the hiding path also clears isMyTurn and drops the action-ended subscription. A later plain enable then leaves the piece dark until a new turn arrives, while enabling with showCurrentTurn recomputes both.

The catch-up also meets a case of its own: the local player may be holding the piece when indication resumes. A local grab hides the indicator, and showing it from the enable call would light a beam on a piece in the hand. I keep a flag, isHeldLocally, set in the grab handler after its early return, so remote hands do not count. The enable call leaves the beam hidden while the flag is set but still records isMyTurn, which lets the release bring the indicator back by the usual route.

I refresh the colour only when it really is this piece's turn. A hidden indicator needs no colour, and the colour lookup probably depends on the piece being in the turn queue, which may not hold for every piece while shopping is under way. Whether IsCurrentPiece simply answers false when no turn is running still has to be checked. Both new options need the indicator objects to exist, so the comments say to use them only after OnAssembled. The plain calls keep working before that, since they touch only the flag.

Tests should pin the defaults first: disabling without an argument leaves a lit beam lit, and enabling without one changes nothing visible. Then, with hideIndicator, the beam and base go dark and an ended action does not revive them. With showCurrentTurn, the current piece lights up, a piece whose turn has passed goes dark, and a held current piece stays dark until it is released.

@@ -4,7 +4,8 @@
  * events. OnNewTurn records whether it is this piece's turn, recolours, and shows or hides the
  * indicator. It listens for ended actions only during this piece's turn, and OnActionEnded reshows
  * the beam while action points remain. A local grab hides everything, and releasing restores it on
- * this piece's turn. OnDestroy undoes the subscriptions.
+ * this piece's turn. Indication can be disabled, optionally hiding what is shown, and enabled again,
+ * optionally matching the turn in progress. OnDestroy undoes the subscriptions.
  */
 using Prototyping;
 using Boardgame.BoardEntities;
@@ -33,6 +34,12 @@
 
 	int thisPieceId;
 	bool isMyTurn;
+
+	/// <summary>
+	/// True from a local grab until its release; grabs by remote hands never set it.
+	/// </summary>
+	bool isHeldLocally;
+
 	PieceAndTurnController pieceAndTurnController;
 	bool isListeningForActionEnded;
 	TurnIndicatorBeamView beamView;
@@ -122,6 +129,8 @@
 			return;
 		}
 
+		isHeldLocally = grabbing;
+
 		if (grabbing) {
 			indicatorBeam.SetActive(false);
 			indicatorBase.SetActive(false);
@@ -134,19 +143,49 @@
 		}
 	}
 
-	public void DisableTurnIndication()
+	/// <summary>
+	/// Stops reacting to new turns. By default whatever is shown stays as it is. With
+	/// hideIndicator the beam and base are hidden at once. Hiding needs the indicator to exist,
+	/// so ask for it only after OnAssembled.
+	/// </summary>
+	public void DisableTurnIndication(bool hideIndicator = false)
 	{
 		enableTurnIndication = false;
-	}
-
-	public void EnableTurnIndication()
+
+		if (hideIndicator) {
+			// Otherwise an ended action or a released grab could bring the beam back.
+			isMyTurn = false;
+			ListenForActionEnded(false);
+			DoShowPlayerBeam(false);
+		}
+	}
+
+	/// <summary>
+	/// Reacts to new turns again. By default nothing changes until the next turn. With
+	/// showCurrentTurn the indicator matches the turn in progress right away; ask for it only
+	/// after OnAssembled.
+	/// </summary>
+	public void EnableTurnIndication(bool showCurrentTurn = false)
 	{
 		enableTurnIndication = true;
+
+		if (!showCurrentTurn) {
+			return;
+		}
+
+		isMyTurn = pieceAndTurnController.IsCurrentPiece(thisPieceId);
+		if (isMyTurn) {
+			SetBeamColor();
+		}
+		// A held piece stays dark; releasing it restores the indicator.
+		DoShowPlayerBeam(isMyTurn && !isHeldLocally);
+		ListenForActionEnded(isMyTurn);
 	}
 
 	/// <summary>
 	/// While indication is disabled, new turns are ignored entirely, so isMyTurn and the
-	/// action-ended subscription keep their previous values.
+	/// action-ended subscription keep their previous values. EnableTurnIndication can bring them
+	/// up to date.
 	/// </summary>
 	void OnNewTurn(int pieceId)
 	{
